The equipment popup shows each attribute as a single strengthened total, so a player cannot tell how much of a value comes from the piece itself and how much from its strengthening levels. That matters because the popup also leads to the strengthen screen, where the player decides whether to invest more. Each attribute line should also show, after the total and in green, the amount that strengthening has added. Lines where strengthening has added nothing should read as they do now. It should be on by default, and possible to turn off per popup in the inspector.

The attribute rows are computed as base plus level times the per-level gain, cast to uint, and only that sum is kept. ArrPro has a name and Inten_CurValue and nothing else, so by the time the labels are written the split between base and strengthening is gone. The label text is the name, a " +" and the total. A player who looks at a strengthened piece sees one number and has no way to tell what the levels have bought.

Everything needed to answer that is already at hand when the sum is formed. The strengthening share is the second term of the expression, eInfo.equip_inten_Lv multiplied by the attribute's value_intensity. No new table lookup or server data is involved; I only have to keep that term alongside the total and print it.

I considered showing the gain of the next level instead, since one button leads to strengthening. That needs to know whether the piece can go up another level at all, and nothing in this computation carries a maximum. A preview on a piece that is already at its cap would promise something false. The share already earned is always well defined, so that is what I show.

I could also put the base in the main number and add the share after it, as in 100 +60. That changes the meaning of the figure players read today, which is the total. Keeping the total first and adding the share in brackets leaves the existing number where it is and makes the new one clearly secondary.

For the data, ArrPro gets a third field, Inten_AddValue, also uint. The struct is public, so I add to it and leave the two existing fields alone; code that sets those by name still compiles, and the new field defaults to zero, which the display treats as nothing to show.

The four attribute branches each build an ArrPro by hand with the same five statements. Adding a sixth to each would grow the repetition, so I move the building and appending into a small AddAttribute method. The arithmetic stays at the call sites on purpose: the numeric types of the table columns are decided elsewhere, and passing them through typed parameters could alter how the total rounds. The total keeps exactly the expression it has now, and the helper only receives finished uint values.

The id checks stay around each call, so an attribute with id 0 is still skipped and the others are still packed in order. The share travels in the same ArrPro as its total, so when attribute 2 is absent and attribute 3 moves into the second label, its own share moves with it. Computing the share later from the slot index would get that case wrong, which is a good reason to store it rather than derive it while writing labels.

The suffix comes from one method, GetIntenPartText, appended to the end of each of the four label texts. The first two slots pass the name through RemoveZero and the last two do not; that difference has nothing to do with this request, so I leave the name part of every line untouched. The method returns an empty string when the share is zero, so an unstrengthened piece does not pick up a pointless (+0).

Take an attribute named Attack with base 100, gain 12 and level 5, in the third slot where the name is used as stored. Today the label gets "Attack +160". With the change it gets "Attack +160 [2bc92c](+60)[-]", which the label renders as Attack +160 (+60) with the bracketed part in green. With the same attribute at level 0, the total is 100 and the share is 0, so the text is "Attack +100" both before and after.

Fractions need a moment's thought, because the casts suggest the columns may not be whole numbers. With base 10.5, gain 2.5 and level 3, the total is 18 and the share is 7.5, cut to 7. Both figures are truncated separately, so the share can be a point lower than the difference from what the popup shows at level 0 in cases such as base 10.5 with gain 0.5 at level 1, where the total goes from 10 to 11 and the share is cut to 0. That is acceptable for a display, and it never overstates what strengthening gave.

The other concern is space. The suffix makes each line longer, and the label widths live in the prefab, not in code. That is why I add a public switch, _ShowIntenPart, next to the label references: a popup with narrow labels can turn the suffix off in the inspector and get the present text back exactly. It starts as true, and a component saved before the field existed should take that initial value, so existing popups show the share without being resaved.

The colour relies on NGUI's inline tags being enabled on the value labels. That is probably the case, since it is the usual setting, but it still has to be checked on the prefab; with it off, the raw tag would appear in the text. While checking, I also want to see that a long attribute name with a four-digit total and share still fits.

Both SetUiData and SetEquipUiData fill the popup, and I want the same line in either case, so the change belongs in the shared attribute code and not in one of them. Neither signature changes, and callers have nothing new to pass. The summary at the top of the class describes the popup as showing the strengthened values, so it gains a mention of the share; the worked example beside the first computation does too.

A test should fill the popup with a piece of known base, gain and level and compare the label text. The cases worth pinning are a strengthened attribute with its total unchanged and the share after it, level 0 with no suffix, the switch turned off with a strengthened piece, and a missing second attribute, where the second label must carry the third attribute's total together with the third attribute's share.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for one piece of equipment: its icon, strengthen level, quality-coloured name and
- * up to four strengthened attribute values. Its buttons lead to the equip-change or strengthen
+ * up to four strengthened attribute values, each followed by the part of it that strengthening
+ * added, if any. Its buttons lead to the equip-change or strengthen
  * screens. SetUiData and SetEquipUiData both reset the attribute labels and fill the popup, but
  * only SetEquipUiData arms the change button and only SetUiData adds the high-quality effect. The
  * guid, team position and type they store are what the button callbacks hand to the screen they
@@ -25,6 +26,12 @@
 	public Transform _Equip_Attribute_Value_3;// 3号属性数值
 	public Transform _Equip_Attribute_Name_4;// 4号属性名称
 	public Transform _Equip_Attribute_Value_4;// 4号属性数值
+
+	/// <summary>
+	/// When true, each attribute value is followed by the part of it that strengthening added; turn
+	/// it off in the inspector for a popup whose value labels have no room for it.
+	/// </summary>
+	public bool _ShowIntenPart = true;// 是否显示强化增加的数值
 	
 	private ulong _EquipGuiD;// 装备GUID
 	private byte _bPos	;	// 装备在队伍中的位置
@@ -39,6 +46,10 @@
 	{
 		public string Inten_Name;// 属性名称
 		public uint Inten_CurValue;// 当前的值
+		/// <summary>
+		/// Already contained in Inten_CurValue; 0 when strengthening has added nothing.
+		/// </summary>
+		public uint Inten_AddValue;// 强化增加的值
 	}
 	/// <summary>
 	/// Maps a packed attribute index 0 to 3 onto the four value labels; eI_Arrt_max has no label of
@@ -165,37 +176,30 @@
 		Equip_Info info = StandardDataScript.GetInstance().GetEquipInfoByID(eInfo.equip_ItemID);
 		if(info.attribute_1_id != 0)// 第一个属性
 		{
-			ArrPro temp;
-			temp = new ArrPro();
-			temp.Inten_Name = StandardDataScript.GetInstance().GetPlayerAttrName(info.attribute_1_id);
 			// Strengthened value is base plus level times per-level gain, cast to uint: base 100,
-			// level 5 and gain 12 give 160.
-			temp.Inten_CurValue = (uint)(info.attribute_1_value_base + eInfo.equip_inten_Lv * info.attribute_1_value_intensity);
-			Inten_Info_List.Add(temp);
+			// level 5 and gain 12 give 160, of which 60 is the strengthening part. The two values
+			// are truncated separately.
+			AddAttribute(StandardDataScript.GetInstance().GetPlayerAttrName(info.attribute_1_id),
+				(uint)(info.attribute_1_value_base + eInfo.equip_inten_Lv * info.attribute_1_value_intensity),
+				(uint)(eInfo.equip_inten_Lv * info.attribute_1_value_intensity));
 		}
 		if (info.attribute_2_id != 0)// 第二个属性
 		{
-			ArrPro temp;
-			temp = new ArrPro();
-			temp.Inten_Name = StandardDataScript.GetInstance().GetPlayerAttrName(info.attribute_2_id);
-			temp.Inten_CurValue = (uint)(info.attribute_2_value_base + eInfo.equip_inten_Lv * info.attribute_2_value_intensity);
-			Inten_Info_List.Add(temp);
+			AddAttribute(StandardDataScript.GetInstance().GetPlayerAttrName(info.attribute_2_id),
+				(uint)(info.attribute_2_value_base + eInfo.equip_inten_Lv * info.attribute_2_value_intensity),
+				(uint)(eInfo.equip_inten_Lv * info.attribute_2_value_intensity));
 		}
 		if (info.attribute_3_id != 0)// 第三个属性
 		{
-			ArrPro temp;
-			temp = new ArrPro();
-			temp.Inten_Name = StandardDataScript.GetInstance().GetPlayerAttrName(info.attribute_3_id);
-			temp.Inten_CurValue = (uint)(info.attribute_3_value_base + eInfo.equip_inten_Lv * info.attribute_3_value_intensity);
-			Inten_Info_List.Add(temp);
+			AddAttribute(StandardDataScript.GetInstance().GetPlayerAttrName(info.attribute_3_id),
+				(uint)(info.attribute_3_value_base + eInfo.equip_inten_Lv * info.attribute_3_value_intensity),
+				(uint)(eInfo.equip_inten_Lv * info.attribute_3_value_intensity));
 		}
 		if(info.attribute_4_id != 0)// 第四个属性
 		{
-			ArrPro temp;
-			temp = new ArrPro();
-			temp.Inten_Name = StandardDataScript.GetInstance().GetPlayerAttrName(info.attribute_4_id);
-			temp.Inten_CurValue = (uint)(info.attribute_4_value_base + eInfo.equip_inten_Lv * info.attribute_4_value_intensity);
-			Inten_Info_List.Add(temp);
+			AddAttribute(StandardDataScript.GetInstance().GetPlayerAttrName(info.attribute_4_id),
+				(uint)(info.attribute_4_value_base + eInfo.equip_inten_Lv * info.attribute_4_value_intensity),
+				(uint)(eInfo.equip_inten_Lv * info.attribute_4_value_intensity));
 		}
 
 		// Attributes with id 0 are skipped and the rest are packed in order, so if attribute 2 is
@@ -207,22 +211,48 @@
 			switch((IArrtPro)(i))
 			{
 			case IArrtPro.eI_Arrt_1:
-				this._Equip_Attribute_Value_1.GetComponent<UILabel>().text = PublicFunction.GetInstance().RemoveZero(aProTemp.Inten_Name) + " +" + aProTemp.Inten_CurValue.ToString();
+				this._Equip_Attribute_Value_1.GetComponent<UILabel>().text = PublicFunction.GetInstance().RemoveZero(aProTemp.Inten_Name) + " +" + aProTemp.Inten_CurValue.ToString() + GetIntenPartText(aProTemp);
 				break;
 			case IArrtPro.eI_Arrt_2:
-				this._Equip_Attribute_Value_2.GetComponent<UILabel>().text = PublicFunction.GetInstance().RemoveZero(aProTemp.Inten_Name) + " +" + aProTemp.Inten_CurValue.ToString();
+				this._Equip_Attribute_Value_2.GetComponent<UILabel>().text = PublicFunction.GetInstance().RemoveZero(aProTemp.Inten_Name) + " +" + aProTemp.Inten_CurValue.ToString() + GetIntenPartText(aProTemp);
 				break;
 			case IArrtPro.eI_Arrt_3:
 				// Only the first two slots pass the name through RemoveZero; slots three and four
 				// show it as stored.
-				this._Equip_Attribute_Value_3.GetComponent<UILabel>().text = aProTemp.Inten_Name + " +" + aProTemp.Inten_CurValue.ToString();
+				this._Equip_Attribute_Value_3.GetComponent<UILabel>().text = aProTemp.Inten_Name + " +" + aProTemp.Inten_CurValue.ToString() + GetIntenPartText(aProTemp);
 				break;
 			case IArrtPro.eI_Arrt_4:
-				this._Equip_Attribute_Value_4.GetComponent<UILabel>().text = aProTemp.Inten_Name + " +" + aProTemp.Inten_CurValue.ToString();
+				this._Equip_Attribute_Value_4.GetComponent<UILabel>().text = aProTemp.Inten_Name + " +" + aProTemp.Inten_CurValue.ToString() + GetIntenPartText(aProTemp);
 				break;
 			}
 		}
 		Inten_Info_List.Clear();
+	}
+
+	/// <summary>
+	/// Appends one attribute to the shared list in display order; curValue is the full strengthened
+	/// value and addValue the part of it that strengthening added.
+	/// </summary>
+	private void AddAttribute(string attrName, uint curValue, uint addValue)
+	{
+		ArrPro temp = new ArrPro();
+		temp.Inten_Name = attrName;
+		temp.Inten_CurValue = curValue;
+		temp.Inten_AddValue = addValue;
+		Inten_Info_List.Add(temp);
+	}
+
+	/// <summary>
+	/// Text that follows an attribute value, such as a green " (+60)"; empty when strengthening has
+	/// added nothing or the popup has the display turned off.
+	/// </summary>
+	private string GetIntenPartText(ArrPro aPro)
+	{
+		if (!_ShowIntenPart || aPro.Inten_AddValue == 0)
+		{
+			return string.Empty;
+		}
+		return " [2bc92c](+" + aPro.Inten_AddValue.ToString() + ")[-]";
 	}
 
 	// 清除强化属性
